The log-shipping watch can only ignore databases by name. On a server that ships many databases, someone who cares about just a few has to list every other one, and that list goes stale as databases are added. Add an optional list of database names to watch instead, with empty meaning all. Names in that list that the server does not ship should show up in the status, so a typo does not quietly watch nothing.

Today the runtime reads the monitor table for the chosen mode and turns each row into a name, a last date and an age. It then drops only the names in `_exclude`, which `SqlMore.NameSet` builds from the comma-separated Exclude setting, case-insensitively. Every other row is checked against `_minutes`. There is no way to say "only these". A user who wants two databases out of forty must exclude thirty-eight, and any database shipped later is watched by default.

I want a second optional Text field, stored under the key "Only", with the same shape as Exclude. In the runtime it is parsed with the same `SqlMore.NameSet`, so the splitting, trimming and case rules match. An empty value gives an empty set. In that case the new filter lets everything through, and existing configs, which have no "Only" key, behave exactly as before. The filter sits right after the Exclude filter, so a name in both lists is still ignored. Exclude wins, which seems the least surprising outcome. I thought about reusing Exclude with a prefix syntax such as "!name". That would change how a stored setting is read, and saved configs may already rely on that, so a separate field is cleaner.

A bare include list has a trap. If every listed name is misspelled, `dbs` ends up empty, and the status reads "0 database(s), all within 60 min", which looks healthy. So I also build a case-insensitive set of every name the table returned, before any filtering. Any listed name not in that set gets appended to the status as "; not found: …". I sort the missing names, since HashSet order is not something to lean on. Names that exist but are also excluded are not reported as missing, because they are in the table. The suffix goes onto `state` after it is built, so it shows in the Alert, caught-up and plain statuses alike. It changes no email subject and no ProblemSet input.

Take this example. Only is "Sales, Salez", the table holds Sales with an age of 90 and HR with an age of 10, and the limit is 60. Under the present lines, Sales is late and the status is "1 of 2 database(s) are late", with HR counted too. Under the new lines, `dbs` holds just Sales, the status is "1 of 1 database(s) are late; not found: Salez", and the new-late email lists only Sales. With Only left empty, the same table gives exactly today's "1 of 2 database(s) are late".

The early return for an empty table stays ahead of all this, so an Only list on a server with no log shipping still reports that message alone. A test should cover several cases: an empty Only list matches today's output; an Only list restricts both `late` and the counts; matching ignores case; a name in both lists is dropped without being reported as missing; and unknown names appear sorted in the status suffix.

@@ -38,6 +38,7 @@
         fields.Add(new WatchField("Mode", "Email me when", "Choice", Backup, Modes.ToList(), null));
         fields.Add(new WatchField("MaxMinutes", "...minutes", "Number", "60", null, null, true, 1, 100_000));
         fields.Add(new WatchField("Exclude", "Ignore these databases", "Text", "", null, "Optional, comma-separated names."));
+        fields.Add(new WatchField("Only", "Watch only these databases", "Text", "", null, "Optional, comma-separated names. Leave empty to watch all."));
         fields.Add(SqlWatchFields.Details("database names", defaultOn: true));
 
         return new WatchTypeInfo(
@@ -65,6 +66,7 @@
     private readonly bool _backup;
     private readonly int _minutes;
     private readonly HashSet<string> _exclude;
+    private readonly HashSet<string> _only;
     private readonly ProblemSet _problems = new();
 
     public SqlLogShippingRuntime(WatchConfig config, QueryFunc? query = null) : base(config, query)
@@ -75,6 +77,8 @@
         _backup = s.Str("Mode", SqlLogShippingWatchType.Backup) != SqlLogShippingWatchType.Restore;
         _minutes = Math.Clamp(s.Int("MaxMinutes", 60), 1, 100_000);
         _exclude = SqlMore.NameSet(s.Str("Exclude", ""));
+        // An empty list means every database is watched.
+        _only = SqlMore.NameSet(s.Str("Only", ""));
     }
 
     public override async Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
@@ -99,6 +103,16 @@
                 // Without an age column (or with a NULL age) the age is computed from the date instead.
                 AgeMin: r.Table.Columns.Count > 2 && r[2] is not DBNull ? (long?)Convert.ToInt64(r[2], CultureInfo.InvariantCulture) : null))
             .Where(d => !_exclude.Contains(d.Name))
+            .Where(d => _only.Count == 0 || _only.Contains(d.Name))
+            .ToList();
+
+        // Listed names the monitor table does not hold are reported in the status, so a typo does
+        // not silently leave nothing watched. Excluded names are in the table and are not reported.
+        var shipped = table.Rows.Cast<System.Data.DataRow>()
+            .Select(r => WatchSql.Str(r[0]))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var missing = _only.Where(n => !shipped.Contains(n))
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         // A database with no date always counts as late. Otherwise the server's age is used,
@@ -111,6 +125,10 @@
         var state = late.Count == 0
             ? $"{dbs.Count} database(s), all within {_minutes} min"
             : $"{late.Count} of {dbs.Count} database(s) are late";
+        if (missing.Count > 0)
+        {
+            state += $"; not found: {string.Join(", ", missing)}";
+        }
 
         if (change.New.Count > 0)
         {
